Clicking anywhere in the recent-projects list can open a project the user did not choose. The list reacts to every left-button release inside it, and the only check is whether some row is selected. So once a row is selected, releasing the mouse on empty space, on the scroll bar or on a column header opens that row's project. Dragging the scroll bar thumb through a long list does the same. Then this window hides. A project should open only when the release lands on a row that is itself selected. Clicks elsewhere in the list should do nothing.

The handler for the recent-project list is wired to PreviewMouseLeftButtonUp. Its existing comment admits that this preview event fires on any release inside the list, including empty space. The only protection is the early return when the list has no items or no selected items, plus a null check on the selected item. Past that check it takes lv.SelectedItems[0] and passes its Path to MainWindow.ProjectOpen, then shows the main window and hides this one.

Guarding against "no selection" is not enough, because selection outlives the click that made it. A row becomes selected on mouse down. If the user then releases the button anywhere else in the list, the handler still finds one selected item. The same happens on any later release, even one nowhere near a row. That can be a click on the blank area below the last entry, a drag of the vertical scroll bar thumb, or probably a column resize if the view uses a GridView. Any of these opens the stale selection's project and hides the start window.

Take a list with two recent projects where the first row was clicked earlier and is still selected. The user scrolls, or clicks the empty area under the rows. Today Items.Count is 2 and SelectedItems.Count is 1, so neither early return fires and the first project opens. That is the defect. Now the user presses and releases on the second row. Mouse down selects it, and the handler opens the second project's Path. That is the case that must keep working.

The decision should rest on what lies under the pointer, not on selection alone. e.OriginalSource is the innermost element that received the release, such as a text block inside a row template, a scroll bar part or a border. WPF already provides ItemsControl.ContainerFromElement(itemsControl, element). It climbs from that element to the item container owned by the given ItemsControl, and returns null when the element does not belong to one of its rows. It also returns null for containers of some nested ItemsControl. I put that call in a small static helper that returns the ListViewItem or null, so the handler reads as "find the row under the pointer". I considered walking the visual tree by hand with VisualTreeHelper.GetParent. That would trip over content elements that are not visuals, and it is exactly what the framework call already handles, probably better.

Having a row under the pointer is not quite sufficient either. If the user presses on one row and drags onto another before releasing, the row under the pointer at release is not the one that got selected. Opening it would still surprise them. So I also require row.IsSelected. The item then comes from ItemContainerGenerator.ItemFromContainer(row) rather than SelectedItems[0], so what opens is the row that was actually clicked. ItemFromContainer hands back DependencyProperty.UnsetValue for something it does not recognise. I check for that and for null before turning the value into the dynamic that supplies Path. Doing the check on the plain object avoids dynamic dispatch of the comparison operators.

With the new lines, the first example has no row under the pointer. The helper returns null and nothing happens: no ProjectOpen call, no Show, no Hide. The second example finds the second row's container, sees it is selected, and opens that project exactly as before. A release with an empty list or no selection returns early as it does today, since I keep that check at the top. The Show, IsForeground and Hide sequence after opening is unchanged, and so is the handler's reliance on MainWindow having been created in the constructor.

Callers are unaffected. The change is private to the window. The event wiring, the handler name and the ItemsSource setup stay as they are, and App only touches the window's constructor and updateWin. The comment above the early return becomes inaccurate once row targeting is added, so I rewrite it to state the new rule. The helper's own comment explains why OriginalSource is walked up to a container.

A UI test should select a row, then release the mouse over empty list space and over the scroll bar, and assert that ProjectOpen is not reached and the window stays visible. A second test should press and release on a row and assert that its Path is opened. A third should press on one row and release on another, and expect nothing to open.

@@ -132,17 +132,28 @@
         private void ListViewProjectInfo_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var lv = sender as System.Windows.Controls.ListView;
-            // The preview event fires on any release inside the list, including empty space, so
-            // nothing happens without a selection.
+            // The preview event fires on any release inside the list, including empty space, the
+            // scroll bar and column headers. A selection left over from an earlier click must not
+            // open a project then, so only a release over a row that is itself selected counts.
             if (lv.Items.Count < 1 || lv.SelectedItems.Count < 1) return;
-            dynamic item = lv.SelectedItems[0];
-            if (item != null)
-            {
-                MainWindow.ProjectOpen(item.Path);
-                MainWindow.Show();
-                MainWindow.IsForeground = true;
-                Hide();
-            }
+            var row = FindRowUnderPointer(lv, e.OriginalSource as DependencyObject);
+            if (row == null || !row.IsSelected) return;
+            var clicked = lv.ItemContainerGenerator.ItemFromContainer(row);
+            if (clicked == null || ReferenceEquals(clicked, DependencyProperty.UnsetValue)) return;
+            dynamic item = clicked;
+            MainWindow.ProjectOpen(item.Path);
+            MainWindow.Show();
+            MainWindow.IsForeground = true;
+            Hide();
+        }
+
+        private static System.Windows.Controls.ListViewItem FindRowUnderPointer(System.Windows.Controls.ListView lv, DependencyObject source)
+        {
+            // OriginalSource is the innermost element under the pointer (a text block, a border of
+            // the row template, a scroll bar part...). Only an element that belongs to one of the
+            // list's own item containers identifies a row; anything else yields null.
+            if (source == null) return null;
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(lv, source) as System.Windows.Controls.ListViewItem;
         }
     }
 }
